Pointeur copes with the screen layout changing, but not with sleep, a locked screen, or a remote session that disconnects and reconnects. Changes made just before the machine sleeps or the session ends can be lost, because they wait 500 ms before being written. After waking or unlocking, the mouse hook and the global shortcuts can be left stale and nobody is told. While the screen is locked, the program still raises its windows every second for no one. It should save before these moments, stay idle while locked, and rearm and report cleanly when the user returns.

The controller subscribes to one system event today, DisplaySettingsChanged. Its handler forgets the cached screens and calls Appliquer(true). Everything else that keeps the program alive is driven by the one-second _gardeDevant timer. On each tick it raises the windows and calls _souris.Surveiller(), because, as the comment says, an Alt+Tab can disarm the mouse hook. Nothing reacts to power or session transitions. Those are the moments when hooks and hotkeys are most likely to be lost, and when pending settings are most at risk.

Saving works through Modifier: it restarts the 500 ms _sauvegarde timer, and Enregistrer writes only if that timer is still running and the settings are not frozen. Say the user changes the halo size and closes the laptop lid within that half second. The write is then pending across the suspend. If the battery dies, or the session is ended by a logoff or shutdown that never lets Dispose run, the change is gone. Enregistrer is already built to be called at any time: it writes only when a change is waiting and never when frozen. So calling it on Suspend, on lock or disconnect, and on SessionEnding costs nothing when there is nothing to write. It also respects QuitterSansEnregistrer, which freezes the settings first.

On the way back, I want one routine, Reprendre, that does what a fresh start would do without rebuilding anything. It calls Ecrans.Oublier, because a docking change often happens during sleep. It calls _souris.Surveiller, then checks _souris.Installe and warns if the hook is still refused. Installe probably reflects the result of the last Surveiller call, and that still has to be checked in CrochetSouris. It clears _raccourcisDeclares so that DeclarerRaccourcis, reached through Appliquer, removes and registers every key again. Then Appliquer(true) reconfigures every window, and the keep-on-top timer starts again.

Clearing the signature matters. DeclarerRaccourcis skips all work when the signature is unchanged, and after a wake the settings have not changed. Without the reset, a registration lost during sleep would never be made again. With it, ToutRetirer and Ajouter run for every enabled shortcut. Take a shortcut that another program has taken in the meantime. Ajouter then fails and the existing notice "Raccourci déjà pris par un autre logiciel : …" names it. Today the user just finds the key dead. SuspendreRaccourcis already clears the signature for the same reason, so this follows a pattern the class already uses. While a shortcut is being captured, DeclarerRaccourcis still returns early, and clearing the signature then is harmless.

Notices need a small adjustment. Prevenir silences an exact repeat of the last notice. Say the mouse hook was refused at startup and is refused again after a wake. Today the second "Windows a refusé l'écoute de la souris : le cercle ne suivra pas la souris." is swallowed, even though it describes a new failure hours later. Reprendre therefore sets _dernierAvis to null first. Then a problem that comes back after the pause is reported once more, and still only once per return. The Prevenir comment must say so. The loupe notice keeps its once-per-run flag, because it bypasses Prevenir and describes a permanent lack, not a transient one.

The mouse notice text now appears in two places, the constructor and Reprendre. I am moving it to a constant so the two cannot drift apart. The text itself does not change.

While the session is locked or disconnected, the desktop the windows live on is not shown. Raising them every second and rearming the hook on the lock screen is wasted work. So MettreEnPause stops _gardeDevant, writes pending changes, and sets a _sessionEnPause flag. Reprendre clears the flag and starts the timer again. I could instead check a flag inside the tick handler. But stopping the timer is simpler, and it makes the comment on _gardeDevant easy to state.

The sequence of events needs care. A laptop that sleeps usually locks first, and on wake Windows delivers Resume while the lock screen is still up. If Resume ran Reprendre in that case, it would restart the timer on a locked desktop. So Resume calls Reprendre only when the session is not paused, and the later SessionUnlock does the work. A sleep without a lock never sets the flag, so Resume handles it directly. Switching users or reconnecting a remote session can deliver ConsoleConnect or RemoteConnect and then SessionUnlock. Only the first of these, while the flag is still set, does the work, so the shortcuts are not registered twice in a row. MettreEnPause returns early if already paused, so a lock followed by a disconnect writes and stops only once.

I group SessionLock, ConsoleDisconnect and RemoteDisconnect as pause reasons, and SessionUnlock, ConsoleConnect and RemoteConnect as return reasons. The other reasons, logon, logoff and remote-control changes, need nothing here. Logoff is covered by SessionEnding, which only writes. Windows may end the process after that event without Dispose running, so writing there is the last chance.

Threading follows the existing DisplaySettingsChanged handler. That handler already touches windows directly, which relies on SystemEvents posting to the UI thread. SystemEvents does this when the subscribing thread has a WinForms synchronization context. The constructor creates forms before subscribing, so that context exists. The new handlers touch the same objects on the same terms.

I subscribe at the very end of the constructor, after _souris is created and the initial hook check is done. Reprendre dereferences _souris, so subscribing last means it exists by the time any of these events is delivered. Dispose must unsubscribe all three, for the same reason it already unsubscribes DisplaySettingsChanged. Static events hold the controller and would keep calling into disposed windows. The comment there becomes plural. The Enregistrer comment lists who calls it, and it must now include the sleep, lock and session-end handlers.

Nothing changes for callers. The public surface stays the same. Modifier, Recharger, Quitter and QuitterSansEnregistrer behave exactly as before, and no stored format is touched. The only visible differences are these. A pending change is written earlier, at sleep, lock or session end. The keep-on-top timer stops while locked. Shortcuts are registered again and notices can show again after a return.

A test could build the controller with a fake depot and change a setting through Modifier. It would then invoke the suspend path and assert that the depot received the save before 500 ms elapsed. A frozen controller should produce no write on the same path. Lock followed by Resume should leave the timer stopped until unlock. Two return events in a row should re-register the shortcuts only once. Raising the system events themselves is awkward in tests, so the handlers may need to be reached through reflection, or by the same helper the tests already use to build a controller.

@@ -36,11 +36,18 @@
         readonly BarreOutils _barre;
         Reglages _reglages;
         readonly Dictionary<BoutonSouris, MarqueClic> _clics = new Dictionary<BoutonSouris, MarqueClic>();
+        /// <summary>
+        /// Raises the windows and rearms the mouse hook every second. It is stopped while the
+        /// session is locked or disconnected, and started again by Reprendre.
+        /// </summary>
         readonly Timer _gardeDevant = new Timer { Interval = 1000 };
         readonly Dictionary<string, string> _applique = new Dictionary<string, string>();
+        const string AvisSouris = "Windows a refusé l'écoute de la souris : le cercle ne suivra pas la souris.";
         bool _echecLoupeSignale;
         bool _raccourcisSuspendus;
         bool _reglagesGeles;
+        // Vrai tant que la session est verrouillée ou déconnectée.
+        bool _sessionEnPause;
         FenetreReglages _fenetreReglages;
 
         public Controleur(IDepotReglages depot)
@@ -90,8 +97,14 @@
             // without it.
             if (!_souris.Installe)
             {
-                Prevenir("Windows a refusé l'écoute de la souris : le cercle ne suivra pas la souris.");
-            }
+                Prevenir(AvisSouris);
+            }
+
+            // Sleep, a locked screen or a remote session can leave the hooks and the shortcuts
+            // stale. These are subscribed last so that _souris exists when they first fire.
+            Microsoft.Win32.SystemEvents.PowerModeChanged += SurAlimentation;
+            Microsoft.Win32.SystemEvents.SessionSwitch += SurChangementSession;
+            Microsoft.Win32.SystemEvents.SessionEnding += SurFinSession;
         }
 
         /// <summary>Où sont rangés les réglages (pour l'afficher à l'utilisateur).</summary>
@@ -179,8 +192,8 @@
                 _sauvegarde.Stop();
                 return;
             }
-            // A stopped timer means nothing is pending, so calls from Quitter, Recharger or
-            // Dispose write only when a change is waiting.
+            // A stopped timer means nothing is pending, so calls from Quitter, Recharger, Dispose
+            // and the sleep, lock and session-end handlers write only when a change is waiting.
             if (!_sauvegarde.Enabled) return;
 
             _sauvegarde.Stop();
@@ -397,8 +410,8 @@
         /// <summary>Dit une fois ce qui cloche, sans bombarder l'utilisateur.</summary>
         void Prevenir(string message)
         {
-            // Only an exact repeat of the last notice is silenced. A different notice in between
-            // lets it show again.
+            // Only an exact repeat of the last notice is silenced. A different notice in between,
+            // or a return from sleep or from a locked session, lets it show again.
             if (message == _dernierAvis) return;
             _dernierAvis = message;
             _icone.Prevenir(message);
@@ -466,13 +479,88 @@
             Appliquer(true);
         }
 
+        void SurAlimentation(object expediteur, Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
+            {
+                // La machine peut ne jamais se réveiller : on garde ce qui attend.
+                Enregistrer();
+            }
+            else if (e.Mode == Microsoft.Win32.PowerModes.Resume && !_sessionEnPause)
+            {
+                // A resume onto a locked screen waits for the unlock, which calls Reprendre.
+                Reprendre();
+            }
+        }
+
+        void SurChangementSession(object expediteur, Microsoft.Win32.SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case Microsoft.Win32.SessionSwitchReason.SessionLock:
+                case Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
+                case Microsoft.Win32.SessionSwitchReason.RemoteDisconnect:
+                    MettreEnPause();
+                    break;
+                case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
+                case Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                case Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                    // Several of these can follow one another on the way back; only the first
+                    // one after a pause does the work.
+                    if (_sessionEnPause) Reprendre();
+                    break;
+            }
+        }
+
+        void SurFinSession(object expediteur, Microsoft.Win32.SessionEndingEventArgs e)
+        {
+            // Windows peut fermer le logiciel sans passer par Dispose : on écrit tout de suite.
+            Enregistrer();
+        }
+
+        /// <summary>
+        /// La session n'est plus à l'écran : inutile de remettre les fenêtres
+        /// devant ou de réarmer la souris, mais on garde ce qui attend.
+        /// </summary>
+        void MettreEnPause()
+        {
+            if (_sessionEnPause) return;
+
+            _sessionEnPause = true;
+            _gardeDevant.Stop();
+            Enregistrer();
+        }
+
+        /// <summary>
+        /// Retour de veille ou de verrouillage : les écrans, l'écoute de la
+        /// souris et les raccourcis ont pu changer, on refait tout comme au
+        /// démarrage, sans rien reconstruire.
+        /// </summary>
+        void Reprendre()
+        {
+            _sessionEnPause = false;
+            // A problem seen before the pause is worth reporting again if it comes back.
+            _dernierAvis = null;
+            Ecrans.Oublier();
+            _souris.Surveiller();
+            if (!_souris.Installe) Prevenir(AvisSouris);
+            // Clearing the signature makes DeclarerRaccourcis register every key again, so a key
+            // lost or taken by another program in the meantime is reported.
+            _raccourcisDeclares = null;
+            Appliquer(true);
+            _gardeDevant.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The static event holds a reference to this object and would keep calling into it
+                // The static events hold a reference to this object and would keep calling into it
                 // after it is disposed.
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SurChangementEcrans;
+                Microsoft.Win32.SystemEvents.PowerModeChanged -= SurAlimentation;
+                Microsoft.Win32.SystemEvents.SessionSwitch -= SurChangementSession;
+                Microsoft.Win32.SystemEvents.SessionEnding -= SurFinSession;
                 // On écrit les changements en attente avant de tout libérer :
                 // sinon ils seraient perdus.
                 Enregistrer();
